An infusion approval can be started today without a reference to the administer action, without a view name, or after template resolution comes back with no name. Nothing objects at that point, so any failure surfaces later without saying what was missing. Each of these cases should fail before an approval is sent, with a message stating what the approval lacked. Approvals that have all three must behave as they do now.

The constructor stores both arguments as they arrive. The comment on `_administerActionId` admits the consequence: it is the only identifier sent to the server, and it is passed on without a null check. For an approval that is the worst value to lose, because without it the request does not say which action is being approved. Whatever happens next, probably a server fault or a null reference somewhere in the service layer, would not point back to the place that supplied the null.

The view has a quieter version of the same problem. It is formed as the application view folder followed directly by the caller's text, so a null or blank view does not fail on concatenation; it yields the folder, perhaps with trailing spaces. That looks like a path but names no view. The template name comes from `DataTemplateVersionerAsync`, and the result is used without a look at whether a name came back. I have not established that the versioner ever returns an empty name, so that check is a precaution, but it is the last moment at which both candidate names are at hand for a useful message.

I want the two argument checks in the constructor and not in `ExecuteCallAsync`. A missing reference or view is a mistake by whoever creates the definition, and throwing there puts the creator in the stack trace. The template can only be judged after the await, so that check belongs in `ExecuteCallAsync`, and `InvalidOperationException` suits it because no argument is at fault. I considered wrapping the whole execution in a catch that rethrows with context, but that would change the exception type for ordinary service failures, and code above may well depend on those types.

Take a null reference with the view "AdministerAction". Under the present lines construction succeeds and the null sits in the field until execution. Under the new lines construction throws `ArgumentNullException` for `administerActionId`, saying that an administer action cannot be approved without a reference to it. With a valid reference and an empty view, the present constructor also succeeds; the new one throws `ArgumentException` for `view`. If both are missing, the reference is reported first, since it matters more.

The infusion repository passes "AdministerAction" as the view, so with a real reference it passes both checks and gets what it gets today. I am moving the two template names into local constants so that the lookup and the error message cannot drift apart; their values and order stay the same. The comment on the field has to change too, because its remark about the absent null check stops being true. I make no claim about a reference object that exists but is empty inside; judging that would need knowledge of the type which this class does not use.

Tests should pin down the parameter name for a null reference, and for a null, empty and whitespace view. With a versioner that returns an empty string, the call should throw with both template names and the view in the message, and the approval operation should never be invoked. One more test should confirm that either template name, when returned, still leads to a normal approval.

@@ -5,6 +5,7 @@
  * It uses the same template selection, result class id and ReadWrite mode as the administer call
  * beside it.
  */
+using System;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
@@ -19,8 +20,8 @@
     {
         private readonly string _view;
         /// <summary>
-        /// This is the only identifier sent to the server, and it is passed on without a null
-        /// check.
+        /// This is the only identifier sent to the server. The constructor refuses a missing
+        /// reference, so it is never null here.
         /// </summary>
         private readonly HiXObjectReference _administerActionId;
         
@@ -30,16 +31,38 @@
 
         public ApproveAdministerActionServiceCallDefinition(HiXObjectReference administerActionId, string view)
         {
+            if (administerActionId == null)
+            {
+                throw new ArgumentNullException(nameof(administerActionId),
+                    "Cannot approve an administer action without a reference to it.");
+            }
+
+            // A blank view would leave only the application view folder, which names no view.
+            if (string.IsNullOrWhiteSpace(view))
+            {
+                throw new ArgumentException("Cannot approve an administer action without a view name.",
+                    nameof(view));
+            }
+
             _view = view;
             _administerActionId = administerActionId;
         }
         
         protected override async Task<ExchangeObjectWithStatus<PostStatus>> ExecuteCallAsync(ServiceCallContext context)
         {
+            const string newTemplate = "AdministerActionDataTemplate2";
+            const string oldTemplate = "AdministerActionDataTemplate";
+
             // Map new datatemplate name to old name if necessary.
-            string dataTemplate = await VersionChecker.DataTemplateVersionerAsync("AdministerActionDataTemplate2",
-                "AdministerActionDataTemplate"
-            );
+            string dataTemplate = await VersionChecker.DataTemplateVersionerAsync(newTemplate, oldTemplate);
+
+            // Stop here, so that no approval is sent without a data template.
+            if (string.IsNullOrWhiteSpace(dataTemplate))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot approve the administer action with view '{_view}': neither data template " +
+                    $"'{newTemplate}' nor '{oldTemplate}' could be resolved.");
+            }
 
             // The template used here is whichever name the versioner returned, not the fixed newer
             // name. The view is formed as the application view folder followed directly by the
